The shortcut button on the bingo tooltip can fail to take the player anywhere even though a usable shortcut exists. When several mission records share the selected box's action, only the last one counts: if its shortcuts all fail, the others are ignored, and if it has no alert message the player gets no explanation after the UI has already been reset. Every record for the action should get its chance, with the last still preferred, and any alert message those records hold should be shown when nothing works. Boxes with one matching record must behave as they do now.

OnClickShortCut walks the whole BingoMissionReward table and overwrites findData each time a record's Action equals that of the selected box. There is no break, and the comment above the loop says outright that the last match wins. Everything after the loop works from that single record: its three shortcuts, and its AlertMessage if all three return false. Any earlier record with the same Action is found and then thrown away.

That is harmless while each action has one record, but nothing in the loop requires it. The table is walked as key and value pairs and matched on Action, so Action is probably not the key and duplicates are legal. Whether the shipped data contains them today still has to be checked. The code already allows for them, though, and handles them by silently dropping all but one.

The effect is worse than a dead button, because ChangeToBasicState runs before any shortcut is attempted. Take two records for the selected action. The first has a ShortCut1 for which DoShortCut returns true; the second has three shortcuts that all return false and an empty AlertMessage. At present findData ends up as the second record, the UI goes back to its basic state, three calls return false, the message test fails, and the click ends there. The player loses the current view and gets nothing in return. With all matches kept, the second record's three shortcuts still fail first, then the first record's ShortCut1 succeeds and the method returns.

The alert has the same flaw. Suppose both records fail on every shortcut, the first carries the message "Not available yet" and the second carries none. Today the condition checks only the second record's message, finds it empty and shows nothing. Afterwards the search passes over the empty message, reaches the first record and shows "Not available yet". If both have a message, the last record's one is shown, as it is now.

The simplest alternative is a break in the loop, so that the first match wins. That only changes which record is discarded, and it could alter the destination for any action with several records where the last one works today. Matching on something narrower than Action might pick out one exact record, but these lines give me no other field that ties a box to a mission, and I would rather not guess at one. Falling back through all matches needs only what the method already uses.

Order matters for compatibility, so I go through the matches from last to first. Whenever the last record has a working shortcut, the same DoShortCut calls run in the same sequence as before and the same one succeeds. Earlier records come into play only where the present code would have given up. Within a record the sequence ShortCut1, ShortCut2, ShortCut3 is unchanged, and the or operator stops at the first true just as the chained comparisons with false do.

I gather the matches into a list before the UI changes state instead of trying shortcuts inside the table loop. The loop reads selectBox, and going back to the basic state probably closes this tooltip, which clears that field. Collecting first keeps every read of selectBox ahead of that call, as now. It also lets an empty list return early, so a box with no matching record still leaves the UI alone. The list needs the System.Collections.Generic import.

Two small private methods keep the click handler readable: one runs a record's three shortcuts and reports whether any succeeded, the other picks the message. The message search is separate from the shortcut loop on purpose, because an alert must not appear until every record has failed. Alerting as each record fails could show a failure message just before a later attempt succeeds. The alert's type and position are passed exactly as before.

One assumption grows a little. A DoShortCut call that returns false is presumably free of side effects, since the present code already moves on to the next shortcut after a failure. With several records there can be more than three such calls, so that is worth confirming in ShortCutHelper. The header comment also has to change, because it speaks of a single mission record.

Tests should pin down five cases. With one matching record, the calls and the alert are what they are today. With two records where the last succeeds, no shortcut of the earlier one is called. With two where only the earlier succeeds, that shortcut runs and no alert appears. With two that both fail, exactly one alert appears, taken from the last record that has a message, and none appears if both messages are empty. With no matching record, ChangeToBasicState is not called.

@@ -2,9 +2,11 @@
  * Tooltip for the selected BingoSlot. On each view update it moves to the slot, copies its icon
  * and gift box state, shows the description with Value / GoalValue progress, and shows either the
  * Collect or the Reward group with coin and exp amounts depending on whether the box is Closed.
- * The shortcut button finds the box's mission record, tries its three shortcuts in order and
- * alerts if none succeeds.
+ * The shortcut button gathers every mission record for the box's action and, starting from the
+ * last one, tries each record's three shortcuts in order until one succeeds. If none does, it
+ * alerts with the first message that is set, looking through the records in that same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BingoTooltipWidget : PopupBaseTooltip
@@ -77,29 +79,61 @@
 
 	public void OnClickShortCut()
 	{
-        QuavaRix.Blueprint.BingoMission findData = null;
-        // Compares the enum directly with no break, so the last matching record wins.
+        // Several records can share one action, so every match is kept, in table order. This must
+        // happen before the UI changes state, because Hide clears selectBox.
+        var findDatas = new List<QuavaRix.Blueprint.BingoMission>();
         foreach(var item in BlueprintStorage.Instance.Tables.BingoMissionReward.Records)
         {
             if(item.Value.Action == selectBox.bingoBox.Action)
             {
-                findData = item.Value;
+                findDatas.Add(item.Value);
             }
         }
 
-        if(findData == null) { return; }
+        if(findDatas.Count == 0) { return; }
 
 		// The UI returns to its basic state before any shortcut runs.
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 
-        // Short-circuits at the first shortcut returning true; the alert shows only when all three
-        // return false and an alert message is set.
-        if(ShortCutHelper.DoShortCut(findData.ShortCut1, 0) == false &&
-			ShortCutHelper.DoShortCut(findData.ShortCut2, 0) == false &&
-			ShortCutHelper.DoShortCut(findData.ShortCut3, 0) == false &&
-			(string.IsNullOrEmpty(findData.AlertMessage) == false))
+        // The last record is preferred; earlier ones are tried only when it leads nowhere.
+        for(int i = findDatas.Count - 1; i >= 0; --i)
         {
-			ManagerBase<WidgetManager>.Instance.Alert(GUIUtil.UIWorldToUIScreenPoint(this.transform.position), AlertMessageType.Info, findData.AlertMessage);	
+            if(TryShortCuts(findDatas[i])) { return; }
+        }
+
+        // Every shortcut of every record returned false; the alert shows only when one of the
+        // records has an alert message set.
+        var alertMessage = FindAlertMessage(findDatas);
+        if(string.IsNullOrEmpty(alertMessage) == false)
+        {
+			ManagerBase<WidgetManager>.Instance.Alert(GUIUtil.UIWorldToUIScreenPoint(this.transform.position), AlertMessageType.Info, alertMessage);
         }
 	}
+
+	/// <summary>
+	/// Tries the record's three shortcuts in order, stopping at the first that returns true.
+	/// Returns false when all three fail.
+	/// </summary>
+	bool TryShortCuts(QuavaRix.Blueprint.BingoMission data)
+	{
+		return ShortCutHelper.DoShortCut(data.ShortCut1, 0) ||
+			ShortCutHelper.DoShortCut(data.ShortCut2, 0) ||
+			ShortCutHelper.DoShortCut(data.ShortCut3, 0);
+	}
+
+	/// <summary>
+	/// Returns the alert message of the last record that has one, or null when none does.
+	/// </summary>
+	string FindAlertMessage(List<QuavaRix.Blueprint.BingoMission> findDatas)
+	{
+		for(int i = findDatas.Count - 1; i >= 0; --i)
+		{
+			if(string.IsNullOrEmpty(findDatas[i].AlertMessage) == false)
+			{
+				return findDatas[i].AlertMessage;
+			}
+		}
+
+		return null;
+	}
 }
